ENCODEURL creates a lot of short-lived garbage for the small amount of work it does. Every non-empty text gets its own encoder object. Every escaped character then costs temporary arrays, plus a separate string for each byte written. On a sheet that encodes long or non-Latin text in many cells, this puts needless load on the garbage collector during recalculation. Escaping a character should create no temporary objects of its own. The results must stay exactly as they are today: uppercase hex digits, the same bytes for every character, and the same handling of unpaired surrogates.

The method that builds the encoded text does the right thing in an expensive way. Once it knows the text is not empty, it constructs a UTF8Encoding, even if nothing in the text needs escaping. For each character that is not copied as it stands, it wraps that character in a new char array and asks the encoder for a new byte array. It then formats each byte with ToString("X2"), which returns a string only so that two characters can be appended. The output already goes into a StringBuilder, so none of these objects outlives the character it was made for.

Some figures make the cost concrete. For "a b" the letters are appended directly, but the space allocates a one-element char array, a one-element byte array and the string "20", and the result is "a%20b". For "é", U+00E9, there is a char array, a two-byte array and two strings, giving "%C3%A9". A character outside the basic plane takes a two-element char array, a four-byte array and four strings. For text in a non-Latin script almost every character takes this path, so the garbage grows with the length of the text, and again with every cell that is calculated.

One smaller remedy would be to keep the encoder and reuse a byte buffer. GetBytes does have an overload that writes into an existing array, and it can read straight from the string, but the hex formatting would still create a string per byte. The buffers would also have to live somewhere, and I don't want mutable state on an expression object that may be evaluated more than once. Encoding the whole text up front and walking the bytes is another option, but it still allocates an array the size of the text, and unpaired surrogates would need a separate check before the encoder replaced them.

UTF-8 itself is small enough to write out, so I compute the bytes from the code point. The loop takes the character's value as the code point, or combines a valid pair with char.ConvertToUtf32, and passes it to a helper that picks one, two, three or four bytes by comparing against 0x80, 0x800 and 0x10000. A second helper appends the percent sign and two characters looked up in a constant string of uppercase hex digits. Everything is integer arithmetic and appends to the builder that is already there, so only growth of that builder and the final ToString can allocate.

The new arithmetic has to give the same bytes. For the space, 0x20 is below 0x80 and becomes "%20". For U+00E9, 0xC0 combined with the value shifted right by six is C3, and 0x80 combined with its low six bits is A9, so "%C3%A9" stands. For U+1F600, stored as D83D followed by DE00, the four-byte branch yields F0, 9F, 98 and 80, hence "%F0%9F%98%80", which is also what the encoder produces for that pair.

The surrogate check stays exactly where it is. A high surrogate in the last position, or any surrogate not followed by its partner, still returns null before a code point is formed. That matters for correctness as well as compatibility: ConvertToUtf32 throws on an invalid pair, and the three-byte branch would happily encode a lone surrogate into bytes that are not valid UTF-8. Neither can happen behind that check. The index still has to move past the low surrogate, though the remark beside it needs new wording, since the pair is now combined first and encoded afterwards.

The constructor keeps its signature, so the factory that creates this expression from a function and its arguments is unaffected. Tests should concentrate on the boundaries, where a hand-written encoder goes wrong: U+007F and U+0080, U+07FF and U+0800, U+FFFF and U+10000, and U+10FFFF at the top, each compared with what UTF8Encoding gives. A byte such as 0x0A should be pinned as "%0A" to protect the leading zero and the uppercase digit, and a text ending in a high surrogate should keep its present outcome.

@@ -9,6 +9,8 @@
 {
     internal sealed class ENCODEURLFunctionExpression : OneArgumentFunctionExpression
     {
+        private const string HexDigits = "0123456789ABCDEF";
+
         public ENCODEURLFunctionExpression(Function function, Expression[] args)
             : base(function, args) {
         }
@@ -27,39 +29,51 @@
             if (num < 0) {
                 return "";
             }
-            // Passing false leaves out the byte-order mark.
-            Encoding encoding = new UTF8Encoding(false);
             for (int i = 0; i <= num; i++) {
                 char c = text[i];
                 if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || c == '-' || c == '_' || c == '.') {
                     sb.Append(c);
                     continue;
                 }
-                Encoding encoding2 = encoding;
-                byte[] array2;
+                int codePoint = c;
                 if (char.IsSurrogate(c)) {
                     // A surrogate without its partner, including a high surrogate in the last
                     // position, makes the method return null instead of a string.
                     if (num == i || !char.IsSurrogatePair(c, text[i + 1])) {
                         return null;
                     }
-                    char[] array = new char[2];
-                    array[0] = c;
-                    array[1] = text[i + 1];
-                    array2 = encoding2.GetBytes(array);
-                    // The low surrogate was already encoded with its pair, so the index skips past
+                    codePoint = char.ConvertToUtf32(c, text[i + 1]);
+                    // The code point already includes the low surrogate, so the index skips past
                     // it.
                     i++;
-                } else {
-                    array2 = encoding2.GetBytes(new char[1] { c });
                 }
-                for (int j = 0; j < array2.Length; j++) {
-                    sb.Append('%');
-                    // Each byte is written as two uppercase hex digits, so 0x0A becomes "%0A".
-                    sb.Append(array2[j].ToString("X2"));
-                }
+                AppendPercentEncoded(sb, codePoint);
             }
             return sb.ToString();
         }
+
+        // Writes the UTF-8 bytes of one code point, which must not be a lone surrogate.
+        private static void AppendPercentEncoded(StringBuilder sb, int codePoint) {
+            if (codePoint < 0x80) {
+                AppendEncodedByte(sb, codePoint);
+            } else if (codePoint < 0x800) {
+                AppendEncodedByte(sb, 0xC0 | (codePoint >> 6));
+                AppendEncodedByte(sb, 0x80 | (codePoint & 0x3F));
+            } else if (codePoint < 0x10000) {
+                AppendEncodedByte(sb, 0xE0 | (codePoint >> 12));
+                AppendEncodedByte(sb, 0x80 | ((codePoint >> 6) & 0x3F));
+                AppendEncodedByte(sb, 0x80 | (codePoint & 0x3F));
+            } else {
+                AppendEncodedByte(sb, 0xF0 | (codePoint >> 18));
+                AppendEncodedByte(sb, 0x80 | ((codePoint >> 12) & 0x3F));
+                AppendEncodedByte(sb, 0x80 | ((codePoint >> 6) & 0x3F));
+                AppendEncodedByte(sb, 0x80 | (codePoint & 0x3F));
+            }
+        }
+
+        // Each byte is written as two uppercase hex digits, so 0x0A becomes "%0A".
+        private static void AppendEncodedByte(StringBuilder sb, int value) {
+            sb.Append('%').Append(HexDigits[value >> 4]).Append(HexDigits[value & 0xF]);
+        }
     }
 }
